When this script's scene setup or data is wrong, it fails with anonymous errors. A missing damage-animation object shows up only as a null reference in Start. A ship-grid cell that is not a number gives "Input string was not in a correct format" with no cell named. A missing Miss or Hit prefab fails inside Instantiate without saying which marker or cell it was for. Each of these failures should say what is at fault: the scene object, the grid cell and its text, or the prefab. Otherwise it is slow to work out whether a scene or a save file is broken.

Start wires up the five damage animations with one chained expression per ship. It calls GameObject.Find with a name such as "Pow3AnimSp3", then GetComponent("MovieClipBehaviour") with an as-cast, then movieClip.stop(). If the scene lacks that object, Find returns null and GetComponent throws a NullReferenceException. If the object exists but lacks the component, the as-cast yields null and the stop() call throws the same exception one line later. Neither case tells anyone which of the five names was wrong, and the two cases look the same in the console.

Mrezata has a similar weakness when it reads the opponent's grid. When a shot matches a cell, the cell's string is passed through int.Parse up to five times in the condition and once more for PuknatBrod. A cell holding an empty string, a stray letter or null throws FormatException or ArgumentNullException with the framework's generic text. The message gives neither the column and row nor the text found there. Since SeaShipVoigrata.opponentPlayerBrodovi is probably filled from saved or received data, a bad cell is exactly what someone will need to find.

The marker creation is the third weak point. Instantiate(Resources.Load("Miss")) receives null when the prefab is missing from Resources, and Unity rejects it with an ArgumentException that only says the object to instantiate is null. If the asset exists but is not a GameObject, the (GameObject) cast throws InvalidCastException. If the prefab has no GUITexture, mis.guiTexture throws a NullReferenceException. None of these names the prefab or the cell the marker was meant for.

I want each failure to carry a message that names the culprit. I also want to keep the kind of exception, where one is already thrown, so that anything catching by type still sees what it sees today. That rules out switching to int.TryParse with a silent fallback. A fallback would quietly treat a corrupt cell as a miss and write 1 into the static mreza. The mark would then persist across scenes, and Targeting and SeaShipIgra would read it as a real shot. Hiding bad data like that is worse than the current crash.

For the grid cells I put the parse behind one small method, CelijaBrod(column, row). It calls int.Parse exactly once and catches ArgumentNullException, FormatException and OverflowException. It rethrows each as the same type with a message that names the cell as [column, row] and quotes the text it held, and keeps the original as the inner exception. Because it still uses int.Parse, accepted input does not change: leading or trailing whitespace, a sign, and everything else int.Parse tolerates still parse as before. The condition in Mrezata then checks the single parsed value for 1 to 5 inclusive. For integers that is the same as the five equality tests joined by ||, and PuknatBrod gets the same number it got before.

Take a shot at column index 2, row index 0. A cell holding "3" gives 3 under both versions: br3 rises by one and mreza[2, 0] becomes 2. A cell holding "x" throws FormatException today with the stock text. With CelijaBrod it still throws FormatException, but the text reads that opponent ship grid cell [2, 0] holds 'x', which is not a ship number. A cell holding "0" or "7" is still a miss and marks 1, as now.

For the animations, one method NajdiBrod(name) replaces the five chained lookups. It throws MissingReferenceException naming the object when Find comes back empty. It throws MissingComponentException naming the object when the MovieClipBehaviour is absent. Both types live in UnityEngine, which the file already imports, and both describe these situations better than a NullReferenceException. Each brodotN is assigned from the method and then stopped exactly as now. For example, with "Pow3AnimSp3" absent, Start today dies on the brodot3 line with a bare null reference. Under the new lines it dies at the same point, with brodot1 and brodot2 already stopped and brodot3 to brodot5 unassigned as before, but the message names Pow3AnimSp3.

I thought about checking movieClip itself for null inside NajdiBrod. I cannot be sure from here what type movieClip is, so I leave that out rather than risk a comparison that might not compile.

For the markers, one method PostaviZnak(name, column, row) replaces the two near-identical blocks. It loads the prefab and throws ArgumentException naming the prefab and the cell if the load gives null, which is the same type Instantiate throws today. It throws InvalidCastException if the asset is not a GameObject, which matches what the cast throws now. That check happens before instantiating, so a wrong asset never leaves a stray copy in the scene. If the new object has no GUITexture, the method destroys it and throws MissingComponentException naming the prefab. A marker that cannot be positioned is useless on screen, so removing it is the tidy choice.

When the marker is good, the method sets the pixelInset to ofset + column*kockaXY and ofset + row*kockaXY, exactly as the inline blocks did. It then returns the GameObject, so Miss1 and Hit1 still hold the created marker. Those fields are public, and other code may look at them. At 640 pixels high, cell (2, 0) still lands near x 150, y 14. The existing comment about every marked cell getting a fresh marker on each call stays true, because the loop that decides which cells get markers is untouched.

Several things stay as they are. Update's timing and the -5 sentinel values still match no cell. Pustigi's frame logic, the br counters and the mreza codes all remain. Only the path from a bad input to an exception changes. An exception thrown in Mrezata still aborts that frame's Update as it would today, and an exception in Start still ends Start early.

I also add a sentence to the header comment. It says that a missing animation object, an unreadable grid cell or a missing marker prefab now stops the step with an exception that names the thing at fault. That way the file's summary reflects the new behaviour.

A test should pin down a few cases. A grid cell containing a non-numeric string must raise FormatException whose message contains the cell coordinates and the bad text. A null cell must raise ArgumentNullException. A valid cell holding 5 must still raise br5 by one and set mreza to 2. A valid cell holding 0 must set mreza to 1 and leave every counter alone. If the test setup can build a scene, a missing "Pow5AnimSp5" should yield MissingReferenceException mentioning that name. The existing assertions on br5 should still pass unchanged, since counting is not altered.

@@ -4,6 +4,8 @@
  * grid, counts hits per ship in the static br counters, records misses and hits in mreza, and
  * places markers. Pustigi turns the counters into clip frames. Update runs both once early in the
  * scene and once when SeaShipVoigrata.pogodoci becomes true.
+ * A missing damage animation, an unreadable opponent grid cell or a missing marker prefab
+ * stops the step with an exception that names the object, cell or prefab at fault.
  */
 using UnityEngine;
 
@@ -61,23 +63,39 @@
 	
 	broj = 0;
 	
-	brodot1 = GameObject.Find("Pow2AnimSp1").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+	brodot1 = NajdiBrod("Pow2AnimSp1");
 	brodot1.movieClip.stop();
 	
-	brodot2 = GameObject.Find("Pow3AnimSp2").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+	brodot2 = NajdiBrod("Pow3AnimSp2");
 	brodot2.movieClip.stop();
 	
-	brodot3 = GameObject.Find("Pow3AnimSp3").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+	brodot3 = NajdiBrod("Pow3AnimSp3");
 	brodot3.movieClip.stop();
 	
-	brodot4 = GameObject.Find("Pow4AnimSp4").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+	brodot4 = NajdiBrod("Pow4AnimSp4");
 	brodot4.movieClip.stop();
 	
-	brodot5 = GameObject.Find("Pow5AnimSp5").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+	brodot5 = NajdiBrod("Pow5AnimSp5");
 	brodot5.movieClip.stop();
 	
 	}
 	
+	
+	// Looks up one of the five damage animations by scene object name; a missing object or
+	// component is reported by name instead of as a bare null reference.
+	private MovieClipBehaviour NajdiBrod(string ime){
+		GameObject objekt = GameObject.Find(ime);
+		if (objekt == null){
+			throw new MissingReferenceException("SeaShipMrezaLogika: no scene object named '" + ime + "' was found for a ship damage animation.");
+		}
+		
+		MovieClipBehaviour klip = objekt.GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+		if (klip == null){
+			throw new MissingComponentException("SeaShipMrezaLogika: scene object '" + ime + "' has no MovieClipBehaviour component.");
+		}
+		
+		return klip;
+	}
 	
 	private void PuknatBrod(int brotce){//koj brod se goden
 	
@@ -140,6 +158,51 @@
 		}
 		
 		}
+	
+	// Reads the opponent's ship number at [column, row]. A cell int.Parse rejects is reported
+	// with its position and text, keeping the exception type int.Parse raised.
+	private int CelijaBrod(int kolona, int red){
+		string vrednost = SeaShipVoigrata.opponentPlayerBrodovi[kolona, red];
+		string kade = "SeaShipMrezaLogika: opponent ship grid cell [" + kolona + ", " + red + "]";
+		try{
+			return int.Parse(vrednost);
+		}
+		catch (System.ArgumentNullException e){
+			throw new System.ArgumentNullException(kade + " is null where a ship number is expected.", e);
+		}
+		catch (System.FormatException e){
+			throw new System.FormatException(kade + " holds '" + vrednost + "', which is not a ship number.", e);
+		}
+		catch (System.OverflowException e){
+			throw new System.OverflowException(kade + " holds '" + vrednost + "', which is out of range for a ship number.", e);
+		}
+	}
+	
+	// Creates a marker from the named Resources prefab at grid cell [column, row]. A missing
+	// prefab, a non-GameObject asset or a prefab without a GUITexture is reported by name.
+	private object PostaviZnak(string ime, int kolona, int red){
+		Object predlozok = Resources.Load(ime);
+		if (predlozok == null){
+			throw new System.ArgumentException("SeaShipMrezaLogika: no prefab named '" + ime + "' was found under Resources for the marker at cell [" + kolona + ", " + red + "].");
+		}
+		
+		if (!(predlozok is GameObject)){
+			throw new System.InvalidCastException("SeaShipMrezaLogika: Resources asset '" + ime + "' is not a GameObject prefab and cannot be used as a marker.");
+		}
+		
+		GameObject znak = (GameObject) Instantiate(predlozok);
+		GUITexture tekstura = znak.GetComponent("GUITexture") as GUITexture;
+		if (tekstura == null){
+			Destroy(znak);
+			throw new MissingComponentException("SeaShipMrezaLogika: marker prefab '" + ime + "' has no GUITexture component.");
+		}
+		
+		Rect pos = tekstura.guiTexture.pixelInset;
+		pos.x = ofset + kolona*kockaXY;
+		pos.y = ofset + red*kockaXY;
+		tekstura.guiTexture.pixelInset = pos;
+		return znak;
+	}
 	
 	private void Mrezata(){
 		for (j=0; j<9; j++){
@@ -148,8 +211,9 @@
 					// Shot coordinates are 1-based while i and j are 0-based; the -5 values Update
 					// writes match no cell, so that call only redraws earlier marks.
 					if (SeaShipVoigrata.raketaX[z]==i+1 && SeaShipVoigrata.raketaY[z]==j+1){
-						if (int.Parse(SeaShipVoigrata.opponentPlayerBrodovi[i, j])==1||int.Parse(SeaShipVoigrata.opponentPlayerBrodovi[i, j])==2||int.Parse(SeaShipVoigrata.opponentPlayerBrodovi[i, j])==3||int.Parse(SeaShipVoigrata.opponentPlayerBrodovi[i, j])==4||int.Parse(SeaShipVoigrata.opponentPlayerBrodovi[i, j])==5){
-							PuknatBrod(int.Parse(SeaShipVoigrata.opponentPlayerBrodovi[i, j]));
+						int brodNaCelija = CelijaBrod(i, j);
+						if (brodNaCelija>=1 && brodNaCelija<=5){
+							PuknatBrod(brodNaCelija);
 							mreza[i, j]=2;
 						}
 						else{				
@@ -161,21 +225,11 @@
 				// Every marked cell, old or new, gets a fresh marker on each call; at 640 pixels
 				// high, cell (2, 0) lands near x 150, y 14.
 				if (mreza[i, j]==1){
-					Miss1 = Instantiate(Resources.Load("Miss"));
-					GUITexture mis = ((GameObject) Miss1).GetComponent("GUITexture") as GUITexture;	
-					Rect pos = mis.guiTexture.pixelInset;
-					pos.x = ofset + i*kockaXY;
-					pos.y = ofset + j*kockaXY;
-					mis.guiTexture.pixelInset = pos;
+					Miss1 = PostaviZnak("Miss", i, j);
 				}
 				
 				if (mreza[i, j]==2){
-					Hit1 = Instantiate(Resources.Load("Hit"));
-					GUITexture hit = ((GameObject) Hit1).GetComponent("GUITexture") as GUITexture;	
-					Rect pos = hit.guiTexture.pixelInset;
-					pos.x = ofset + i*kockaXY;
-					pos.y = ofset + j*kockaXY;
-					hit.guiTexture.pixelInset = pos;
+					Hit1 = PostaviZnak("Hit", i, j);
 				}
 			}
 		}
